Pausing and resuming a song does more work than it needs to, and some of it falls on the frame that matters most. Every button press searches the button's children for its label. The frame that unpauses a song looks up GameController just before the chart is moved and play restarts, and the OK path looks up FadeController. The real-time waits also recompute their end time on every frame. The pause menu should behave exactly as it does now, with these lookups no longer done on the click or unpause frames.

The pause flow in this class has two kinds of work. One kind happens once per click: OnResume, OnRetry and OnQuit each play a sound and pass a label string along. The other kind repeats every frame while the menu is up: the coroutines LoadLevel, ReLoadLevel and Resume poll Time.realtimeSinceStartup and gm.scaleDowned until they may go on. Scaled time is frozen at zero, so these loops are the only thing driving the menu forward.

Today each handler gets its label by calling GetComponentInChildren<UI.Text>() on the button and reading .text from the result. That is a hierarchy walk on every press, and the answer never changes, because the buttons and their Text children are fixed in the scene. Resume does a GetComponent<GameController>() right before OnSongResume, and the OK branch does GetComponent<FadeController>() before BeginFade. Both sit on the same GameObject as this handler, and neither ever changes.

The GameController lookup is the one that matters most. The comment beside it explains that OnSongResume runs before state goes back to resume so that MainLoop's first tick already uses the moved chart origin. GameController reads GameStateHandler.state on every tick, and so do the pop-up note controllers. The unpause frame therefore has to stay lean. Any extra work there happens between moving the chart origin and the first tick that reads it, in a game that is judged on timing.

My plan is to resolve all five components once in Start, next to the existing lookup of gm. That means the GameController, the FadeController, and the Text children of ResumeBtn, RetryBtn and QuitBtn. I store them in private fields named controller, fader, resumeLabel, retryLabel and quitLabel. The handlers then read resumeLabel.text, retryLabel.text and quitLabel.text. Resume calls controller.OnSongResume() and fader.BeginFade(1).

I cache the Text components, not their strings, on purpose. The labels probably change while the menu is open. After a Retry or Quit press, gm.StartScaleDown(label) most likely rewrites the message, and Resume's branch on "OK" shows that ResumeBtn's own label can read "OK" instead of "Resume". Reading .text at click time from the cached component keeps that working exactly as today, and only the search is skipped. Caching the strings in Start would freeze the label at "Resume" and break the quit and retry confirmations, so I won't do that.

For the waits, each loop now computes start+delay or start+2.5f on every frame it polls. I compute the deadline once when the coroutine begins and compare the clock against it. The saving per frame is tiny, but these loops run for the whole wait, and a stored deadline is also easier to read. The comparison stays strict less-than, so a loop ends on the first frame whose real time reaches the deadline, as it does today.

I considered a shared helper coroutine that waits for a given number of real seconds and is reached with yield return StartCoroutine. I decided against it. Nesting coroutines can move the resume point by a frame, and the unpause sequence is exactly where I don't want that. WaitForSecondsRealtime would also fit the job, but this code still uses Application.LoadLevel, and I don't want to tie the file to an engine version that might not have it. Inlining the deadline keeps the timing identical.

Here are two examples. For OK on the quit confirmation, suppose BeginFade(1) returns a speed of 2, so delay is 0.5. If LoadLevel starts when realtimeSinceStartup is 10.0, the current code compares each frame against 10.0 + 0.5, and the new code compares against a stored end of 10.5. Either way the MainMenu load happens on the first frame at or past 10.5. For Resume, if ReadyGo appears at real time 40.0, the old loop compares against 40.0 + 2.5 each frame and the new one against 42.5. In both cases the cover hides, the audio unpauses, OnSongResume runs, timeScale becomes 1 and state becomes resume, in that order.

Caching has one edge case: the timing of Start. GameScene builds the handler with Add<GameStateHandler>(controller), so the scene is probably assembled in code. If GameController or FadeController were added only after this handler's Start had run, the cached field would be null. Today the lookup happens at the point of use and would find them. Unity runs Start before the first Update, and components added during the same setup exist by then, so this is probably fine, but I still need to check that the setup adds everything before the first frame. If a component really is missing, the old code throws a NullReferenceException when the component is used, and the new code throws the same exception at the same point, so failures look the same.

The ignoreListenerPause settings, the cover alpha changes, the title text comparisons and the order of calls in Resume stay as they are. The static state field keeps its name and type, so the test harness and the controllers that compare against State.resume are unaffected. The reset of state in LoadLevel before leaving for MainMenu is also unchanged.

I also have to keep every comment true. The new comment on the fields says why they exist: the lookups happen once in Start. The comment about OnSongResume running before state returns to resume is still accurate, and so is the one about BeginFade returning a speed and the wait lasting 1/speed real seconds.

A test should pin down the behaviour rather than the saving. After a full Resume with the "Resume" label, state equals resume, which PauseTests already asserts, and OnSongResume has been called exactly once. After OnQuit followed by OnResume, the label read from resumeLabel should be whatever gm set it to, probably "OK", so the fade-and-load branch is taken. That shows the cached Text still gives live values. A check that the quit path returns state to resume before the MainMenu load also stays useful.

@@ -28,6 +28,11 @@
 	
 	private GamePauseMessageController gm;
 	private float delay;
+	// Looked up once in Start so that neither the button handlers nor the frame that unpauses
+	// has to search the hierarchy; the labels are read live, only the Text components are kept.
+	private GameController controller;
+	private FadeController fader;
+	private UI.Text resumeLabel, retryLabel, quitLabel;
 
 	public AudioSource confirmAudio, cancelAudio;
 
@@ -35,6 +40,11 @@
 	void Start () {
 		state = State.resume;
 		gm = PauseMessage.gameObject.GetComponent<GamePauseMessageController>();
+		controller = GetComponent<GameController>();
+		fader = GetComponent<FadeController>();
+		resumeLabel = ResumeBtn.GetComponentInChildren<UI.Text>();
+		retryLabel = RetryBtn.GetComponentInChildren<UI.Text>();
+		quitLabel = QuitBtn.GetComponentInChildren<UI.Text>();
 
 		confirmAudio.ignoreListenerPause = true;
 		cancelAudio.ignoreListenerPause = true;
@@ -58,24 +68,24 @@
 	public void OnResume () {
 		if (state == State.pause) {
 			confirmAudio.Play ();
-			StartCoroutine (Resume(ResumeBtn.GetComponentInChildren<UI.Text>().text));
+			StartCoroutine (Resume(resumeLabel.text));
 		} 
 	}
 	
 	public void OnRetry () {
 		confirmAudio.Play ();
-		gm.StartScaleDown(RetryBtn.GetComponentInChildren<UI.Text>().text);
+		gm.StartScaleDown(retryLabel.text);
 	}
 	
 	public void OnQuit () {
 		confirmAudio.Play ();
-		gm.StartScaleDown(QuitBtn.GetComponentInChildren<UI.Text>().text);
+		gm.StartScaleDown(quitLabel.text);
 	}
 
 	IEnumerator LoadLevel () {
-		float start = Time.realtimeSinceStartup;
+		float end = Time.realtimeSinceStartup + delay;
 
-		while (Time.realtimeSinceStartup < start+delay) {
+		while (Time.realtimeSinceStartup < end) {
 			yield return null;
 		}
 		// The tutorial's notes read the state too and have no handler to reset it.
@@ -85,9 +95,9 @@
 	}
 
 	IEnumerator ReLoadLevel () {
-		float start = Time.realtimeSinceStartup;
+		float end = Time.realtimeSinceStartup + delay;
 		
-		while (Time.realtimeSinceStartup < start+delay) {
+		while (Time.realtimeSinceStartup < end) {
 			yield return null;
 		}
 		Application.LoadLevel(Application.loadedLevel);
@@ -108,8 +118,8 @@
 			GameObject ob = Instantiate(ReadyGo, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
 			ob.GetComponent<ReadyGoTextHandler>().delay = 0f;
 			cover.color = new Color(cover.color.r, cover.color.g, cover.color.b, 0);
-			float start = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup < start+2.5f) {
+			float end = Time.realtimeSinceStartup + 2.5f;
+			while (Time.realtimeSinceStartup < end) {
 				yield return null;
 			}
 			
@@ -118,7 +128,7 @@
 			AudioListener.pause = false;
 			// OnSongResume runs before state returns to resume, so MainLoop's first tick already
 			// uses the moved chart origin.
-			GetComponent<GameController>().OnSongResume ();
+			controller.OnSongResume ();
 			PauseMessage.gameObject.SetActive(false);
 			Time.timeScale = 1f;
 			state = State.resume;
@@ -129,7 +139,7 @@
 			cover.color = new Color(cover.color.r, cover.color.g, cover.color.b, 0);
 			// BeginFade returns a speed; the scene change then waits 1/speed real seconds, e.g.
 			// 0.5 s for a speed of 2.
-			float speed = gameObject.GetComponent<FadeController>().BeginFade (1);
+			float speed = fader.BeginFade (1);
 			delay = (1/speed);
 			if (title.text.Equals ("Are you sure you want to quit?")){
 				StartCoroutine (LoadLevel());
